When a channel is removed from a graph while it is the selected one, the graph keeps it as its selection. The axis title, units and limit editors go on showing and editing a channel that is no longer plotted. Pass/fail events from the remaining channels still push limits to the removed channel's TTL output.

Two related gaps exist. Disposing the view model leaves every channel event subscription in place. Adding a channel twice throws, but it also leaves a duplicate entry behind.

Channel removal, duplicate adds and disposal should leave the graph in a consistent state.

Today `RemoveChannel` runs the unsubscribe actions stored for the channel and drops it from `_cleanupHandlers` and `_channelList`. It never looks at `_selectedChannel`. If the removed channel is the selected one, the field still points at it afterwards. Every selection-based property keeps reading from it: `SelectedChannelTitle`, `SelectedChannelUnits`, the limit getters and the limit setters that call `TrySetCurrentRange` on its graph setup. The user sees the title and units of a channel that has left the graph, and can still edit its range.

The more serious effect is in `onPassFailChanged`. That handler is subscribed on every added channel's `PassFailChangedEvent`, but it always acts on `_selectedChannel`. After the selected channel is removed, its own subscriptions are gone. A pass/fail change on any remaining channel still runs the handler, and the handler calls `PassFailTtl.Set` on the removed channel's operations. So a channel that has left the graph keeps receiving TTL limits.

Take channels A, B and C with B selected. Today, removing B leaves `_channelList` as A, C while `_selectedChannel` is still B, and no property notification is raised. The title still reads B's brief title with B's unit symbol. After the change, removing B moves the selection to C, which now holds B's position. The selection goes through the normal path, so the colour, title, limits, units and pass/fail notifications all fire for C. If C is then removed, it is the last entry, and the selection falls back to A, the new last channel. Removing A empties the list, and the selection becomes null. `SelectedChannelTitle` then reads a single space, the units list is null, and both pass/fail limits are NaN.

I considered simply clearing the selection whenever the selected channel goes away. That is the smallest fix. On a graph with several channels, though, it would leave the axis without a title, units or limits until the user picks another channel, even though channels are still plotted. Moving to a neighbour keeps the graph usable. Clearing is only right when nothing is left, and that case is covered.

The replacement goes through `SelectChannel` rather than assigning `SelectedChannel` directly. The 2D graph overrides `SelectChannel`, so a selection made on removal probably gets the same extra handling as one made by the user. The empty case has to assign `SelectedChannel = null` directly, because `SelectChannel` ignores null by design.

The index of the removed channel has to be taken before it leaves `_channelList`. The replacement index is that position clamped between zero and the new last index. `AddChannel` always appends to both collections, so `IndexOf` should never return -1 for a registered channel. The lower clamp only guards against a derived class having changed `_channelList` itself.

Removing a channel that is not selected leaves the selection alone and raises no selection notifications, as today. Removing an unknown channel still throws `KeyNotFoundException` from the dictionary indexer. That lookup is the first thing the method does, so nothing has changed when it throws.

`AddChannel` has an ordering problem that its own comment describes. The channel is appended to `_channelList` before `_cleanupHandlers.Add` rejects a duplicate. Adding A a second time to a graph holding only A leaves the list as A, A and throws `ArgumentException`. From then on, removing A takes out only one list entry, and the leftover would even be picked as the replacement selection. Registering in `_cleanupHandlers` first keeps the same exception but leaves the list untouched, so it still holds just A. The subscriptions are still made after both registrations, as before.

`Dispose` currently removes only the two graph-setup subscriptions. Channels live in the channel group and usually outlive a graph page, and each one still holds the four delegates `AddChannel` attached. A disposed view model therefore stays reachable, and it keeps reacting to data-cleared, calculation, limit and pass/fail events. That includes the TTL write in `onPassFailChanged`. Disposal should run every channel's unsubscribe actions as well.

There is a catch in the disposal path. Derived classes may call `RemoveChannel` after `Dispose`; the gauge view model overrides `Dispose`, and its order still has to be checked. If `Dispose` removed the dictionary entries, such a later call would throw. I therefore want a small helper that runs a channel's unsubscribe actions and then empties that list. `Dispose` uses it for every entry and keeps the keys, and `RemoveChannel` uses it for one entry. A later `RemoveChannel` then finds the channel, has nothing left to run and does not unsubscribe twice. The wrapper's event accessors may not forgive a second removal, so that matters.

Clearing the lists while looping over the dictionary's values only changes the lists, not the dictionary, so the enumeration stays valid. `Dispose` deliberately leaves the selection, `SeriesViewModels` and `_channelList` as they are. Those are bound to the view, and disposal should not trigger a round of UI notifications.

I am not touching `_channelSeriesViewModels` or `SeriesViewModels` on removal. Derived classes own how series are created and probably remove them in their own overrides. Removing them in the base class could take a series away before an override looks it up. The selection fix alone is enough to make sure `SelectedChartSeries` is never asked about a removed channel.

Several comments need updating. The constructor note says `Dispose` removes the two setup subscriptions and says nothing about channel subscriptions. The `AddChannel` note says the duplicate is appended before the exception. The `RemoveChannel` note says nothing about the selection. The `SelectChannel` note should mention that removal now uses it.

Tests should pin the following. With A, B, C and B selected, removing B selects C and raises the `SelectedChannelTitle` notification. Removing a non-selected channel leaves `SelectedChannel` unchanged and raises nothing. Removing the last remaining channel gives a null `SelectedChannel` and a title of a single space. Adding the same channel twice throws and leaves the list count at one. After `Dispose`, raising a channel's `PassFailChangedEvent` does not reach `onPassFailChanged`. A `RemoveChannel` for that channel after `Dispose` completes without an exception.

@@ -60,9 +60,9 @@
       {
       }
       /// <summary>
-      /// The two setup subscriptions made here are removed in Dispose. The units refresh runs
-      /// before any channel is selected, so it sets the units list to null and raises the unit
-      /// notifications.
+      /// The two setup subscriptions made here are removed in Dispose, together with every channel
+      /// subscription made by AddChannel. The units refresh runs before any channel is selected,
+      /// so it sets the units list to null and raises the unit notifications.
       /// </summary>
       public GraphBaseViewModel(ISingleGraphSetup setup, double graphReadingScaling)
       {
@@ -77,6 +77,14 @@
       {
          _graphSetup.AvailableGraphTypesChangedEvent -= onAvailableGraphTypesChanged;
          _graphSetup.CanApplyToAllChangedEvent -= onCanApplyToAllChanged;
+
+         // Channels usually outlive the graph, so their handlers must go too. The lists are
+         // emptied but the entries kept, so a later RemoveChannel still finds the channel and
+         // does not unsubscribe a second time.
+         foreach (var cleanupTasks in _cleanupHandlers.Values)
+         {
+            runCleanupTasks(cleanupTasks);
+         }
          base.Dispose();
       }
 
@@ -124,14 +132,13 @@
       /// <summary>
       /// Each handler is kept in a local delegate so that the cleanup action can unsubscribe that
       /// same instance later. Adding a channel that is already registered throws at the dictionary
-      /// Add, after the channel has already been appended to _channelList.
+      /// Add before _channelList is touched, so the list never holds the channel twice.
       /// </summary>
       public virtual void AddChannel(WChannel channel)
       {
-         _channelList.Add(channel);
-
          var cleanupTasks = new List<Action>();
          _cleanupHandlers.Add(channel, cleanupTasks);
+         _channelList.Add(channel);
 
          Action dataClearedDelegate = () => onDataCleared(channel);
          channel.DataClearedEvent += dataClearedDelegate;
@@ -152,20 +159,30 @@
       }
       /// <summary>
       /// Runs every unsubscribe action stored by AddChannel, then forgets the channel. The
-      /// dictionary indexer throws KeyNotFoundException for a channel that was never added.
+      /// dictionary indexer throws KeyNotFoundException for a channel that was never added, before
+      /// anything is changed. When the removed channel is the selected one, the selection moves to
+      /// the channel that now holds its position in _channelList, or to the new last channel when
+      /// it was last; with no channels left the selection is cleared. Removing any other channel
+      /// leaves the selection alone.
       /// </summary>
       public virtual void RemoveChannel(WChannel channel)
       {
-         foreach (var task in _cleanupHandlers[channel])
-         {
-            task.Invoke();
-         }
+         var cleanupTasks = _cleanupHandlers[channel];
+         runCleanupTasks(cleanupTasks);
          _cleanupHandlers.Remove(channel);
+
+         var removedIndex = _channelList.IndexOf(channel);
          _channelList.Remove(channel);
+
+         if (channel == _selectedChannel)
+         {
+            selectReplacementChannel(removedIndex);
+         }
       }
       /// <summary>
       /// Ignores null and any channel not added through AddChannel. Assigning SelectedChannel
-      /// directly skips both checks.
+      /// directly skips both checks. RemoveChannel also goes through here when it moves the
+      /// selection to a remaining channel.
       /// </summary>
       public virtual void SelectChannel(WChannel channel)
       {
@@ -578,6 +595,33 @@
       {
          var color = channel.Color;
          return Color.FromRgb(color.r, color.g, color.b);
+      }
+      /// <summary>
+      /// Runs the unsubscribe actions stored by AddChannel and empties the list, so running it
+      /// again for the same channel does nothing.
+      /// </summary>
+      void runCleanupTasks(List<Action> cleanupTasks)
+      {
+         foreach (var task in cleanupTasks)
+         {
+            task.Invoke();
+         }
+         cleanupTasks.Clear();
+      }
+      /// <summary>
+      /// Picks the selection after the selected channel was removed from removedIndex. For
+      /// example, with channels A, B, C and B selected, removing B selects C; removing C then
+      /// selects A; removing A then clears the selection.
+      /// </summary>
+      void selectReplacementChannel(int removedIndex)
+      {
+         if (_channelList.Count == 0)
+         {
+            SelectedChannel = null;
+            return;
+         }
+         var index = Math.Min(Math.Max(removedIndex, 0), _channelList.Count - 1);
+         SelectChannel(_channelList[index]);
       }
       #endregion
 
